The manual contact update starts on a single click with no confirmation, even though it pulls fresh data from the site into the database. While it runs, the user gets no sign that anything is happening. Its result then appears in an untitled plain box, so a failure looks the same as a success. The action should ask before starting, show that it is busy, and make clear whether the update succeeded or failed.

The action's Execute handler creates a new object space and calls LianxiMelviria.UpdateLianxiMelviria on it. It then refreshes the view's ObjectSpace and passes a single string to XtraMessageBox.Show. An empty return becomes "联系星河信息已更新！" and anything else is shown as it stands. Three things in this flow are weak. Nothing stands between the click and the update, so a stray click on "更新联系信息" starts the whole job. During the call the UI thread is blocked with the normal cursor. The one-argument Show call gives the box no caption and no icon, so an error string looks just like the success text.

For the confirmation I set ConfirmationMessage on the action next to its Caption. XAF then asks before it raises Execute, and a refusal means the handler never runs, so no object space is created either. A hand-written prompt inside the handler is the other option, but it would duplicate what the action already supports and would only fire after the handler has started.

For the busy state I set System.Windows.Forms.Cursor.Current to the wait cursor around the call to UpdateLianxiMelviria only. I restore the previous cursor in a finally block. If the update throws, the cursor comes back and the exception still propagates as it does today, skipping the refresh and the message. The refresh itself stays where it is. I use fully qualified System.Windows.Forms names rather than a new using, because XtraMessageBox already rests on that assembly.

For the outcome I split the single Show call into two branches on the same bvalue == "" test, so the success condition does not change. Both branches use the four-argument overload with OK. They take the action's own Caption as the title, so the title cannot drift from the button text. Success gets the Information icon and a non-empty string gets the Error icon. The message texts are unchanged: the fixed success text, or bvalue verbatim.

Take a run where UpdateLianxiMelviria returns "". Today the user sees an untitled box reading "联系星河信息已更新！". After the change the user first answers the confirmation. Then the user sees the same text under the title "更新联系信息" with an information icon. If it instead returns a non-empty error string, today that string appears in the same plain style. After the change it appears under the same title with an error icon. A test should check three things. Declining the confirmation leaves the data untouched. The cursor is restored when UpdateLianxiMelviria throws. Each return value picks the matching icon while keeping the message text exactly as before.

@@ -40,6 +40,7 @@
             // ShoudongGengxin_SimpleAction
             // 
             this.ShoudongGengxin_SimpleAction.Caption = "更新联系信息";
+            this.ShoudongGengxin_SimpleAction.ConfirmationMessage = "确定要从网站更新联系信息吗？";
             this.ShoudongGengxin_SimpleAction.Category = "RecordEdit";
             this.ShoudongGengxin_SimpleAction.Id = "ShoudongGengxin_SimpleAction";
             this.ShoudongGengxin_SimpleAction.Tag = null;
@@ -64,12 +65,32 @@
             // A separate object space keeps the update apart from any unsaved edits in the current
             // view.
             ObjectSpace os = Application.CreateObjectSpace();
-            string bvalue = LianxiMelviria.UpdateLianxiMelviria(os);
+            string bvalue;
+            // The update can take a while, so show the wait cursor and always restore it.
+            System.Windows.Forms.Cursor oldCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                bvalue = LianxiMelviria.UpdateLianxiMelviria(os);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = oldCursor;
+            }
             //刷新
             ObjectSpace.Refresh();
             // An empty return means success and shows the fixed text; any other string is shown as
-            // the error.
-            XtraMessageBox.Show(bvalue == "" ? "联系星河信息已更新！" : bvalue);
+            // the error, marked with an error icon.
+            if (bvalue == "")
+            {
+                XtraMessageBox.Show("联系星河信息已更新！", ShoudongGengxin_SimpleAction.Caption,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            else
+            {
+                XtraMessageBox.Show(bvalue, ShoudongGengxin_SimpleAction.Caption,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
         }
     }
 }
